Importing field data into a list box ignores whether the data says the list allows several selections. Sort and CommitOnSelectionChange are taken from the incoming flags, but MultiSelect keeps whatever the field had, so an imported list can end up with a selection that contradicts its own setting. Import should take MultiSelect from the same flag sources, by the same rules as those two options, and leave it alone when no flags come in. A list that is single-selection after that should take only the first incoming value string that matches an item, even when the data carries no flags.

UpdateGroup is where incoming field data reaches a list box. It lifts ReadOnly, writes either one plain value through OpenPath or a set of matched indexes through SelectedIndexes, and later works on the option flags. The comment above the flag part describes the rule: a full UpdateGroup value wins, otherwise ExitGroup is applied, and then each bit set in PrintControl clears its option. The header says this covers two flag bits, Sort and CommitOnSelectionChange.

MultiSelect is not one of them, although this class defines it itself as bit 21 of ConnectDeployment. Data can therefore state that a list is multi-selection, and the field's own property never hears of it. That is the gap I want to close, and this class is the right place, since the property and the import both live here.

The gap matters because the value part of the import depends on this option. The loop over BuildFile adds every index that ResolveServer finds, with no look at MultiSelect. A single-selection list can thus be handed two or three indexes at once. What the SelectedIndexes setter does with that is base class business; it may store them all or cut them down, and I do not want the import to lean on either.

Take a list with items A, B and C, MultiSelect off, and data whose BuildFile holds B and C and whose UpdateGroup is 0x200000. ResolveServer probably gives 1 and 2 for those strings. Under the present lines both indexes are passed to SelectedIndexes while MultiSelect stays false. With the change, MultiSelect turns true first, both indexes are collected as before, and the selection agrees with the option.

Now the reverse: the same list with MultiSelect on, the same two value strings, and UpdateGroup equal to 0. Today MultiSelect stays true and both 1 and 2 are assigned, although the full flag word says otherwise. Afterwards MultiSelect becomes false and the loop stops after the first match, so only index 1 is assigned. These two cases show both directions and should be the first ones a test pins down.

Order is the main design point. The obvious place for a third flag is next to Sort, after base.UpdateGroup, but by then the values are already written, against the old setting. If the setter does look at MultiSelect, a list being switched to multi-selection could lose its second value. So I settle MultiSelect right after ReadOnly is lifted and before the branch on BuildFile. That also keeps the write inside the window where the field is not read-only, in case the flag word is guarded in the way the comment describes for OpenPath.

I considered moving the whole flag part up instead, so that all three options sit together. I prefer not to. Sort may well reorder items as a side effect, and running it before the values are matched could change what the import produces today. Sort and CommitOnSelectionChange stay where they are, and only the comment there gains a sentence saying that MultiSelect is already settled, so nobody later wonders why it is missing from that block.

The rules themselves go into a small private method, ImportMultiSelect. It starts from the current state, so data with no flag source leaves the option unchanged. A full UpdateGroup value decides alone and PrintControl is not consulted, which matches the early return that the comment describes. Otherwise ExitGroup decides if it is present, and PrintControl can then only turn the option off. With ExitGroup and PrintControl both at 0x200000, the result is false.

One consequence of following the same rules deserves saying openly. An ExitGroup value that lacks bit 21 turns MultiSelect off; it does not merely fail to turn it on. ExitGroup equal to 0x80000, for instance, has only bit 19 set, so a multi-selection list receiving it becomes single-selection. One could argue for treating ExitGroup as purely additive, but then one import would read the same number in two ways depending on the option. Consistency with Sort is what the task asks for.

The absent marker needs care. A missing source is long.MaxValue, and that number has bit 21 set like almost every other bit. Testing the bit without first ruling the marker out would turn MultiSelect on for data that has no UpdateGroup value, or off for data that has no PrintControl value. Each bit test in the new method therefore sits behind a comparison with long.MaxValue, and its comment says why. A test with all three sources absent, run once from true and once from false, guards this.

In the loop I stop at the first match when MultiSelect is off, not at the first value string. If the data holds X and C and no item matches X, the list still ends up with C. Unmatched strings are skipped as before, and when nothing matches, the current selection is still left alone. That last point has a limit: a list with several items selected that is switched to single-selection by data without a matching value keeps its old selection. Trimming it would go against the rule already written down there, so I leave it.

This stop applies even when the data has no flags at all, so a caller may notice it: a single-selection list that receives two matching strings is now given one index where it was given two. I think that is the correct reading of the option, and it belongs to the same purpose, because otherwise the flag would be imported but not honoured. Multi-selection lists keep collecting every match, and a plain value without BuildFile still goes through OpenPath.

Bit 21 would now appear in several more places, so I give it a name, MultiSelectBit, and let the property use it too. A tiny HasBit helper taking a long serves both the getter and the import. The getter gives the same answers as before: 0x200000 reads as true and 0 as false. The setter still changes just that one bit, and the method writes through it only when the state really differs, so an import that agrees with the field causes no extra write.

Nothing public changes in shape. PdfListBoxWidget only casts its Field to PdfListBoxField, so it compiles and behaves as it does now. What still has to be checked is base.UpdateGroup, which runs after MultiSelect is settled: it probably leaves bit 21 alone, but if it rewrites the whole flag word it could undo the result. A test that reads MultiSelect after the complete import, on a read-only field as well, covers that, and it should also confirm that ReadOnly comes back as it was.

@@ -3,9 +3,11 @@
  * annotation keys, an empty Opt array and a one-point border style. The internal constructor wraps
  * an existing dictionary and loads its options and selection through PopulateField. MultiSelect
  * switches bit 21 of the ConnectDeployment flag word with the same read-modify-write pattern the
- * base class uses for Sort and CommitOnSelectionChange. UpdateGroup writes incoming field data,
- * either as one plain value or as value strings matched to items, then sets those two flag bits
- * from whichever flag source is present.
+ * base class uses for Sort and CommitOnSelectionChange. UpdateGroup first settles MultiSelect from
+ * whichever flag source is present in the incoming field data. It then writes the data, either as
+ * one plain value or as value strings matched to items, where a single-selection list takes only
+ * the first match. Last, it sets the Sort and CommitOnSelectionChange bits from the same flag
+ * sources.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +81,27 @@
 
 		#region Properties
 
+		// Position of the MultiSelect option, both in ConnectDeployment and in the flag words that
+		// arrive with imported field data.
+		private const int MultiSelectBit = 1 << 21;
+
+		// Whether more than one item may be selected. Importing field data can change this option,
+		// and the imported selection follows the new state.
 		public bool MultiSelect
 		{
 			// True only when bit 21 is set; a flag word of 0x200000 reads as true, and 0 reads as
 			// false.
-			get => (ConnectDeployment & (1 << 21)) == (1 << 21);
+			get => HasBit(ConnectDeployment, MultiSelectBit);
             set
 			{
 				var f = ConnectDeployment;
 				if (value)
 				{
-					f |= (1 << 21);
+					f |= MultiSelectBit;
 				}
 				else
 				{
-					f &= ~(1 << 21);
+					f &= ~MultiSelectBit;
 				}
 
 				ConnectDeployment = f;
@@ -112,6 +120,10 @@
 			var readOnly = ReadOnly;
 			ReadOnly = false;
 
+			// MultiSelect has to be settled before any value is written, because it decides how many
+			// of the incoming value strings may be selected.
+			ImportMultiSelect(fieldData);
+
 			if (fieldData.BuildFile == null)
 			{
 				OpenPath = fieldData.CloseMenuItem;
@@ -121,13 +133,21 @@
 				var options = new List<int>();
 				var index = -1;
 				// Value strings that match no item are skipped, and if none match, the current
-				// selection is left as it was.
+				// selection is left as it was. A multi-selection list takes every match, a
+				// single-selection list only the first one.
 				for (var i = 0; i < fieldData.BuildFile.Length; i++)
 				{
 					index = filterAvailable.ResolveServer(fieldData.BuildFile[i]);
 					if (index != -1)
 					{
 						options.Add(index);
+
+						// Stop at the first match, not at the first value string, so that an
+						// unknown value in front does not cost the list its selection.
+						if (!MultiSelect)
+						{
+							break;
+						}
 					}
 				}
 
@@ -142,7 +162,8 @@
 			base.UpdateGroup(fieldData);
 
 			// A full UpdateGroup value wins and returns early. Otherwise ExitGroup is applied and
-			// then each bit set in PrintControl clears its option.
+			// then each bit set in PrintControl clears its option. MultiSelect follows the same
+			// rules, but ImportMultiSelect has already settled it before the values were written.
 			if (fieldData.UpdateGroup != long.MaxValue)
 			{
 				Sort = (fieldData.UpdateGroup & (1 << 19)) == (1 << 19);
@@ -162,6 +183,47 @@
 			}
 		}
 
+		// Settles MultiSelect from the flag sources in the incoming data, by the rules UpdateGroup
+		// follows for Sort and CommitOnSelectionChange. long.MaxValue marks a source as absent; it
+		// has to be ruled out before the bit test, because bit 21 is set in that value as well.
+		private void ImportMultiSelect(XmlFile fieldData)
+		{
+			// Without any flag source the option keeps the state it has now.
+			var multiSelect = MultiSelect;
+
+			if (fieldData.UpdateGroup != long.MaxValue)
+			{
+				// A full value decides alone; PrintControl is not consulted.
+				multiSelect = HasBit(fieldData.UpdateGroup, MultiSelectBit);
+			}
+			else
+			{
+				// ExitGroup turns the option on or off, depending on its bit.
+				if (fieldData.ExitGroup != long.MaxValue)
+				{
+					multiSelect = HasBit(fieldData.ExitGroup, MultiSelectBit);
+				}
+
+				// PrintControl can only turn the option off.
+				if (fieldData.PrintControl != long.MaxValue
+					&& HasBit(fieldData.PrintControl, MultiSelectBit))
+				{
+					multiSelect = false;
+				}
+			}
+
+			// The flag word is written only when the option really changes.
+			if (multiSelect != MultiSelect)
+			{
+				MultiSelect = multiSelect;
+			}
+		}
+
+		private static bool HasBit(long flags, int bit)
+		{
+			return (flags & bit) == bit;
+		}
+
 		#endregion Methods
 	}
 }
